Several rules in the helper tests are checked only with values that cannot tell a correct implementation from a wrong one. The colour checks use only #FF0000 and #0000FF, and simply reversing the six digits gives the same result for both. The letter index is never checked across a carry into a new letter or with padding beyond two letters. Style order is checked in one direction only. Attribute removal is checked with a single key, and the caller's replacement table only by its count. Add cases that pin each of these rules down exactly.

The number test checks colours with two values, #FF0000 giving 0x0000FF and #0000FF giving 0xFF0000. The comment says red and blue trade places, which is the order PowerPoint's RGB expects. The trouble is that one colour is the mirror of the other at byte level. Code that reversed the six hex characters as a string would produce "0000FF" from "FF0000" and pass. So would code that read the bytes the wrong way round in several other ways. Green never appears, so nothing shows that it stays in the middle.

An asymmetric colour settles this. Under the rule the comment states, #123456 has red 0x12, green 0x34 and blue 0x56, and gives 0x563412. A string reversal would give 0x654321 instead and fail. #00FF00 must come back as 0x00FF00. #0080FF must give 0xFF8000. #FFFFFF and #000000 are fixed points and catch any masking or sign problem at the extremes. Each of these follows directly from "red and blue swapped", so I am not guessing at behaviour beyond what the existing comment already claims.

I want these as a data-driven case rather than more entries in the existing parallel int arrays. That array style is hard to read once it grows past four items, and a mismatch only reports the whole array. A [Theory] with [InlineData] comes from Xunit, which the file already uses. It reports the failing colour by itself, so I add a separate theory after the number test and leave the existing assertions exactly as they are.

The letter index has the same weakness. The test shows 0 at width 2 as "AA", 26 at width 1 as "BB", 24 at width 1 as "Z", and 0 at width 0 as empty. From these, A is digit 0, Z is digit 24, and 26 is one 25 plus one, so "BB". The width is a minimum, because 26 at width 1 still produces two letters. Nothing checks the exact point of the carry, a value that needs three letters, or padding with more than one leading A.

The new cases stay within letters whose digit values those four checks prove, which are A as 0, B as 1 and Z as 24. I do not know which letter the 25-letter alphabet leaves out, so I use no other letters. That gives 25 at width 1 as "BA", the first carry. 49 at width 1 is one 25 plus 24, so "BZ". 624 is 24·25 + 24, so "ZZ", the largest two-letter value. 625 is 25 squared, so "BAA". 1 at width 3 is "AAB", and 26 at width 4 is "AABB", which checks padding past one leading A. Today none of these cases is exercised at all.

For styles, the test defines A with x and y and B with y and z. It merges "A, B" for a TextBox that also sets z, and expects y from B and z from the shape. That shows later styles override earlier ones in one direction only. An implementation that always let B win, or that sorted the style names, would pass the same way. I add an Ellipse with Style "B,A" and nothing of its own. The merge should now give x "1" from A, y "1" because A comes last and overrides B, and z "2" from B, three entries in all. That is exactly what "apply in their order" means.

The Ellipse case is merged after the TextBox case, which adds a second check for free. If the first merge wrote into the shared style table, for example by putting B's y into A's entry, the reversed merge would see y as "2" and fail. The Line with the undefined C is still merged last, and its expected message "Undefined Style: A,C" does not change. Adding the Ellipse element to the XML does not affect the TextBox or Line lookups, because those use their own paths.

GetRemoveAttribStr is checked with a table that holds only Left, so Assert.Empty after the read cannot tell "removes the key read" from "clears the table". I keep that part unchanged and add a second round after the mandatory-attribute exception. Left is set to "5" and Top to "20", and Left is read with a null default. The default is used only when the key is missing, so the present value "5" comes back without an exception. After that the table should hold exactly one entry, and Top should still be "20".

For ReplaceInXmlNode, the comment says the caller's table is left with its two original keys, but only Count is asserted. An implementation could replace the values, for example by storing the trimmed "40" back under Top or by swapping the DataSource for a row view, and still have two keys. I keep a reference to the DataSource before putting it in the table. Afterwards I assert that the same instance is still under People and that Top still holds " 40 " with its spaces. The expected XML shows "40" only in the output document, so trimming belongs to the substitution and not to the caller's data. I also extend the comment so it states what is now checked.

The existing checks all stay as they are. The XML of the style test gains one element, the number and index tests keep their current arrays, and the GetRemoveAttribStr sequence up to the exception is unchanged. Each new case only adds a constraint.

For the naming in the new theory parameters, the file uses s_ for strings, i_ for objects and x_ for XML nodes, and has no prefixed int to copy. I use s32_ for the int parameters so they read as prefixed like their neighbours, and s_ for the string ones. These names are local to the test methods, so nothing else depends on them.

Under the present tests, a helper that reversed colour strings, let the alphabetically last style win, or cleared the whole attribute table would all pass. With the new cases, #123456 has to produce 0x563412, "B,A" has to give y "1", and reading Left has to leave Top in place. Those are the behaviours the creator depends on when it colours shapes, combines styles and consumes attributes one at a time.

@@ -55,6 +55,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("#123456", 0x563412)]
+		[InlineData("#00FF00", 0x00FF00)]
+		[InlineData("#0080FF", 0xFF8000)]
+		[InlineData("#FFFFFF", 0xFFFFFF)]
+		[InlineData("#000000", 0)]
+		public void ColoursSwapRedAndBlue_AndKeepGreenInTheMiddle(string s_Colour, int s32_Expected)
+		{
+			// #FF0000 and #0000FF alone would also pass if the six digits were simply reversed as
+			// text; an asymmetric colour shows that whole bytes trade places and green stays where
+			// it is.
+			Assert.Equal(s32_Expected, Functions.NumberToInt(s_Colour));
+		}
+
 		[Fact]
 		public void IndexesInBase25_ReplacesIgnoringCase_AndTrimsHtmlToOneSpace()
 		{
@@ -73,6 +87,20 @@
 			Assert.Equal(new string[] { "a", "b=c" }, "a=b=c".SplitAtFirst("="));
 		}
 
+		[Theory]
+		[InlineData(25, 1, "BA")]
+		[InlineData(49, 1, "BZ")]
+		[InlineData(624, 1, "ZZ")]
+		[InlineData(625, 1, "BAA")]
+		[InlineData(1, 3, "AAB")]
+		[InlineData(26, 4, "AABB")]
+		public void ToIndexerCarriesEveryTwentyFive_AndPadsWithA(int s32_Value, int s32_Width, string s_Expected)
+		{
+			// A is 0, B is 1 and Z is 24, so 25 is the first value that needs a second letter and
+			// 625 the first that needs a third; a wider width only adds leading A's.
+			Assert.Equal(s_Expected, s32_Value.ToIndexer(s32_Width));
+		}
+
 		/// <summary>
 		/// Parses s_Xml and returns its root element.
 		/// </summary>
@@ -89,7 +117,7 @@
 			// The comment and the text node inside Styles are skipped; only elements define
 			// styles.
 			XmlNode x_Root = Load("<Root><Styles><A x=\"1\" y=\"1\" /><!-- B wins -->text<B y=\"2\" z=\"2\" /></Styles>" +
-				"<Shapes><TextBox Style=\"A, B\" z=\"3\" /><Line Style=\"A,C\" /></Shapes></Root>");
+				"<Shapes><TextBox Style=\"A, B\" z=\"3\" /><Ellipse Style=\"B,A\" /><Line Style=\"A,C\" /></Shapes></Root>");
 			Hashtable i_Styles = Functions.ReadXmlStyles(x_Root);
 			Hashtable i_Merged = Functions.GetMergedXmlAttributes(x_Root.SelectSingleNode("Shapes/TextBox"), i_Styles);
 
@@ -97,6 +125,12 @@
 			// comma in the Style list is allowed.
 			Assert.Equal(3, i_Merged.Count);
 			Assert.Equal(new object[] { "1", "2", "3" }, new object[] { i_Merged["x"], i_Merged["y"], i_Merged["z"] });
+			// Reversing the list reverses the precedence: A now overrides B's y, and z comes from
+			// B because the Ellipse sets nothing of its own. This also shows that the earlier
+			// merge did not write into the shared styles.
+			Hashtable i_Reversed = Functions.GetMergedXmlAttributes(x_Root.SelectSingleNode("Shapes/Ellipse"), i_Styles);
+			Assert.Equal(3, i_Reversed.Count);
+			Assert.Equal(new object[] { "1", "1", "2" }, new object[] { i_Reversed["x"], i_Reversed["y"], i_Reversed["z"] });
 			// The message repeats the whole Style value, not just the undefined C.
 			Assert.Equal("Undefined Style: A,C", Assert.ThrowsAny<Exception>(delegate {
 				Functions.GetMergedXmlAttributes(x_Root.SelectSingleNode("Shapes/Line"), i_Styles); }).Message);
@@ -115,6 +149,14 @@
 			Assert.Equal("0", Functions.GetRemoveAttribStr("TextBox", i_Attribs, "Left", 0));
 			Assert.Equal("The Attribute 'Left' is mandatory.\nIt must be specified for every TextBox",
 				Assert.ThrowsAny<Exception>(delegate { Functions.GetRemoveAttribStr("TextBox", i_Attribs, "Left", null); }).Message);
+
+			// Only the key that is read is taken out; the others stay for later calls, and a
+			// mandatory attribute that is present is simply returned.
+			i_Attribs["Left"] = "5";
+			i_Attribs["Top"] = "20";
+			Assert.Equal("5", Functions.GetRemoveAttribStr("TextBox", i_Attribs, "Left", null));
+			Assert.Equal(1, i_Attribs.Count);
+			Assert.Equal("20", i_Attribs["Top"]);
 		}
 
 		[Fact]
@@ -125,7 +167,8 @@
 			i_Table.Rows.Add("Ann");
 			i_Table.Rows.Add("Bob");
 			Hashtable i_Repl = new Hashtable();
-			i_Repl["People"] = new DataSource(i_Table);
+			DataSource i_Source = new DataSource(i_Table);
+			i_Repl["People"] = i_Source;
 			i_Repl["Top"] = " 40 ";
 			XmlNode x_Shapes = Load("<Shapes><Row DataSource=\"People\" Top=\"%Top%\"><Cell>%People#Name%</Cell></Row><End /></Shapes>");
 
@@ -135,8 +178,11 @@
 			Functions.ReplaceInXmlNode(x_Shapes, i_Repl);
 
 			Assert.Equal("<Shapes><Row Top=\"40\"><Cell>Ann</Cell></Row><Row Top=\"40\"><Cell>Bob</Cell></Row><End /></Shapes>", x_Shapes.OuterXml);
-			// The expansion leaves the caller's hashtable with its two original keys.
+			// The expansion leaves the caller's hashtable with its two original keys and their
+			// original values: Top keeps its spaces and People is still the same DataSource.
 			Assert.Equal(2, i_Repl.Count);
+			Assert.Equal(" 40 ", i_Repl["Top"]);
+			Assert.Same(i_Source, i_Repl["People"]);
 		}
 	}
 }
